A popup whose text or controls need more height than the screen gets no way to reach the rest: the card is held to the page and what does not fit is cut off or squashed, possibly including the buttons. Let the user scroll to everything in such a popup, and keep a small gap above and below a full-height card. Short popups should look as they do now.

Card puts the layout it is given straight into a Frame with 20 units of padding and centres that Frame vertically. Nothing in it deals with a layout taller than the page. The Frame asks for the layout's height plus 40, the page can only give what it has, and the excess is clipped or squeezed out. The alert popup passes its title and message through Card, so a long message on a small phone or with a large system font is enough to trigger this. The buttons probably sit at the bottom of that layout, which makes them the first thing to go, and a popup without reachable buttons is a bad place to leave someone.

I want the scrolling inside Card, because both the alert and the entry popup hand it their whole layout and neither then has to change. Making only the message scroll looks tempting, since the buttons would stay in view, but a scroll view stacked among other children is normally offered as much height as it asks for, so it would never start to scroll without a fixed height guessed in advance. Wrapping the whole content avoids that guess: a vertical ScrollView asks for its content's full height and accepts less when the page has less. Card still returns a View, so callers compile and behave as before.

The second part is the margin. Today it is 30 at the sides and 0 above and below, which does not matter for a short card but lets a tall one run its red border right to the top and bottom of the page. I give it 24 vertically. As the margin is equal on both sides, a centred card does not move.

Take a page 640 units high. A layout of 200 gives a card of 240 starting at 200 under the present lines, and the same under the new ones. A layout of 900 asks for a card of 940 today, gets 640, and leaves 600 inside the padding, so 300 units have no room. With the new lines the card is 592 high, 552 of that is inside the padding, and the remaining 348 can be scrolled into view. The price is a narrow band: a layout between 552 and 600 just fits today and will scroll slightly, which I accept for the visible gap.

The entry popup has an error label that starts hidden, so its layout can grow while open. The size change should travel up through the ScrollView and let the card grow until it reaches the limit, but that deserves a check on a device, as does scrolling with the keyboard up. A unit test can pin that Card's result is a Frame whose content is a vertical ScrollView holding the very view passed in; the short and overlong cases are best checked on both platforms. The header comment describes Card too, so it should mention the scrolling.

@@ -1,9 +1,10 @@
 /*
  * Static factories that each return a new view with the shared popup styling, which the popup
- * pages combine. Card wraps a page's whole layout, Title and Message hide themselves when given no
- * text, and Button colours the primary action red and any other gray. Close pops a popup only
- * while it is on top of the PopupNavigation stack, so the pages' one-time Answer, Save and Cancel
- * paths can call it safely even after the popup has gone.
+ * pages combine. Card wraps a page's whole layout and lets it scroll when it is taller than the
+ * screen, Title and Message hide themselves when given no text, and Button colours the primary
+ * action red and any other gray. Close pops a popup only while it is on top of the PopupNavigation
+ * stack, so the pages' one-time Answer, Save and Cancel paths can call it safely even after the
+ * popup has gone.
  */
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
@@ -22,19 +23,32 @@
         public static readonly Color Red = Color.FromHex("#EB1C24");
         public static readonly Color Gray = Color.FromHex("#2A2A2A");
 
+        /// <summary>
+        /// Wraps a page's whole layout in the card. The card is as tall as the layout needs, up to
+        /// the height of the page; a taller layout scrolls inside it.
+        /// </summary>
         public static View Card(View content)
         {
-            // The horizontal margin keeps the card away from the screen edges, and CenterAndExpand
-            // centres it vertically on the page.
+            // The whole layout scrolls, not just its text, so that everything in it can be reached
+            // however little height the page has. A ScrollView asks for its content's full height,
+            // so a layout that fits is shown without scrolling.
+            var scroller = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = content
+            };
+
+            // The margin keeps the card away from the screen edges, above and below too when it
+            // fills the page's height, and CenterAndExpand centres it vertically on the page.
             return new Frame
             {
                 BackgroundColor = Color.Black,
                 BorderColor = Red,
                 CornerRadius = 0,
                 Padding = new Thickness(20),
-                Margin = new Thickness(30, 0),
+                Margin = new Thickness(30, 24),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Content = content
+                Content = scroller
             };
         }
 
